A menu entry cannot change once it is on screen. If a menu page's view model gives an entry that is already in the list a new text, command or background color, nothing tells the page, so the row goes on showing the old one unless the entry is replaced or the list rebuilt. The title and the list itself already announce their changes. Entries should do the same for all three of their values, so menus can show current state in place. Existing code that creates entries or builds on the menu view model must keep working unchanged.

MenuItemObject is three auto-properties, item, command and bgColor, on a class that implements nothing. A setter stores the value and that is all. GenericMenu_ViewModel implements INotifyPropertyChanged, and its MenuItems setter raises the event, so replacing the whole list is announced. ObservableCollection announces additions, removals and replacements of whole entries. The gap lies one level down: a write to a property of an entry that is already in the collection reaches neither mechanism.

An example with values: an entry is created with item = "Crops" and added to MenuItems, and later a view model sets item to "Crops (3)". Under the present lines the getter returns "Crops (3)" from then on, but no event is raised, so a row bound to item keeps "Crops" until something makes the page read the entry again. Under the new lines the same assignment stores the text and raises PropertyChanged with the entry as sender and "item" as the property name. That is the signal a Xamarin.Forms binding waits for, so the row picks up "Crops (3)" in place.

There is a way round this today: assign a fresh MenuItemObject to the same index, or clear the list and fill it again. Both work because the collection reports them. But they make every view model rebuild an entry, command included, in order to change one string or one color, and a full rebuild probably costs the user the scroll position as well. Making the entry itself observable puts the fix where the state lives, and any view model that keeps a reference to an entry can simply set it.

The entry then needs the same event and the same OnPropertyChanged that GenericMenu_ViewModel already has. I could copy them into MenuItemObject, but then two identical raising methods would sit in one file. Instead I move the pair into a small abstract base, MenuObservable, and derive both classes from it. I leave the base in this namespace, next to the data structures, because its only job here is to serve the menu view model and its entries. It has to be public, since a public class cannot derive from a less accessible one.

Moving the members up must not disturb anything built on the view model. OnPropertyChanged keeps its name, its string parameter and its public access, so a call from GenericMenu_ViewModel or from a class derived from it resolves as before. PropertyChanged stays a public event that outside code can subscribe to, and GenericMenu_ViewModel still is an INotifyPropertyChanged, now through its base. A derived class could not invoke the inherited event directly before and still cannot, so nothing is lost there. GenericMenu_ViewModel had no base class, so the single inheritance slot is free.

The menu view models elsewhere in the program create entries with object initializers, setting item and command and adding the result to MenuItems. Those expressions compile as they are, because the property names, types and public accessors do not change. During an initializer nobody has subscribed to the new entry yet, so the null-conditional call in OnPropertyChanged does nothing. An entry whose bgColor is never set still returns the default Color, and an unset item or command is still null, because the backing fields start with the same defaults as the auto-properties.

I raise on every assignment and do not compare with the old value first. The MenuItems setter behaves that way, and having entries follow another rule would be a surprise. Setting bgColor to Color.Red twice therefore raises two events where the present lines raise none; the second only makes a binding read the same color again. The property names are lowercase, so the file's habit of lowercasing the first letter for the backing field would collide with them, and I use itemText, itemCommand and backgroundColor instead. The strings passed to OnPropertyChanged have to match the public names exactly, "item", "command" and "bgColor", or a binding would ignore the event.

One thing remains to be checked: whether the menu page's row template binds all three properties. Whatever it binds will now follow changes, but a value it reads by other means will not. The comment at the top of the file also needs to say that entries notify, since it describes only the view model's own properties.

A test should subscribe to an entry, set each of the three properties, and expect one event per assignment with the right name and the new value already readable inside the handler. It should also assign to an entry with no subscriber and expect no exception. For the view model, it is enough to check that replacing MenuItems still raises "MenuItems" with the view model as sender, which pins down that the move to the base is invisible from outside.

@@ -1,7 +1,8 @@
 /*
  * Base view model for menu pages that holds a title, a loading flag and a bindable list of menu
- * entries, and raises PropertyChanged whenever one of them is set. Subclasses get the navigation
- * state passed to the constructor and override RefreshData to fill the list.
+ * entries, and raises PropertyChanged whenever one of them is set. The entries do the same for
+ * their text, command and background color. Subclasses get the navigation state passed to the
+ * constructor and override RefreshData to fill the list.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 
 namespace BelroVan.Views.Menu
 {
-    public class GenericMenu_ViewModel : INotifyPropertyChanged
+    public class GenericMenu_ViewModel : MenuObservable
     {
         #region Protected Members
         protected NavigationState NavigationState;
@@ -20,7 +21,6 @@
 
         #region Observables
         private bool isLoadingData = false;
-        public event PropertyChangedEventHandler PropertyChanged;
         public bool IsLoadingData
         {
             get { return isLoadingData; }
@@ -41,12 +41,6 @@
         {
             get { return menuItems; }
             set { menuItems = value; OnPropertyChanged("MenuItems"); }
-        }
-
-        public void OnPropertyChanged(string name)
-        {
-            // The null-conditional call means raising with no subscribers does nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
 
@@ -70,13 +64,46 @@
     }
 
     #region Data Structures
-    public class MenuItemObject
+    /// <summary>
+    /// Raises PropertyChanged for the menu view model and for the entries it lists.
+    /// </summary>
+    public abstract class MenuObservable : INotifyPropertyChanged
     {
-        public String item { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public ICommand command { get; set; }
+        public void OnPropertyChanged(string name)
+        {
+            // The null-conditional call means raising with no subscribers does nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
 
-        public Color bgColor { get; set; }
+    /// <summary>
+    /// One menu entry. Setting a property notifies bindings, so an entry that is already in the
+    /// list can be changed in place.
+    /// </summary>
+    public class MenuItemObject : MenuObservable
+    {
+        private String itemText;
+        public String item
+        {
+            get { return itemText; }
+            set { itemText = value; OnPropertyChanged("item"); }
+        }
+
+        private ICommand itemCommand;
+        public ICommand command
+        {
+            get { return itemCommand; }
+            set { itemCommand = value; OnPropertyChanged("command"); }
+        }
+
+        private Color backgroundColor;
+        public Color bgColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; OnPropertyChanged("bgColor"); }
+        }
     }
     #endregion
 }
